The loading bar only moves in jumps. Each progress report puts the bar and the percentage in the main title straight at the new value, so a load with few steps looks frozen and then leaps. Callers need a StartProgress(maintitle, percent, duration, callback) call that glides the bar to a target, keeps the title's percentage in step, and reports arrival. Closing the screen or setting progress directly abandons the glide without reporting. A target below the current position counts as a fresh load starting at 1%. Existing progress calls keep their immediate behaviour.

Today progress is a plain assignment. SetLoadingTitle hands the percent to LoadingPercent, whose setter writes the larger of 0.01 and the value into slider.fillAmount, and then the title is built from that fill. Nothing exists between two reports. If a load reports 0.1 and later 0.6, the bar stands still at the first value and then appears at the second.

The fades in this class already have a shape for this kind of thing: a Start method with a duration and an EventDelegate.Callback, as in StartTipsFadeIn. I want progress to read the same way to a caller, so StartProgress takes the title, the target, the duration and the callback in that spirit. A caller who needs to wait for a full bar before closing the screen then has something to wait on.

I considered smoothing every assignment to LoadingPercent instead, which would need no new call. I reject it because of how loading code tends to behave. A caller probably sets a value and then blocks the main thread for a while; with an immediate assignment the bar can at least show the right value during the block, while a smoothed one would sit near the old value. A caller that sets 1 and closes soon after would also never show a full bar. The glide has to be something a caller chooses.

I also considered reusing the tween that the fades use. It is an alpha tween, and here I need to drive a sprite's fill and rewrite a label on each step. A coroutine would work, but it has to be held and stopped from several places. A flag, a few floats and an Update that returns at once when nothing runs is easier to follow, and stopping is just clearing the flag and the callback.

The title matters as much as the bar. The present code reads the percentage back from fillAmount after the floor, so it always matches what is drawn. I keep that rule by moving the formatting into RefreshMainTitle, which both SetLoadingTitle and the animation use. For SetLoadingTitle the resulting text is the same as before, with the same two decimals and the same percent sign.

That leads to a conflict with the MainTitle setter, which writes the label directly. If someone sets a custom title while the bar is gliding, the next frame would overwrite it. So the setter turns off title following for the current glide, and the bar carries on by itself. The internal refresh writes the label directly, because going through MainTitle would switch off its own following after one frame. A new StartProgress turns following back on.

Direct progress writes need a clear winner too. If LoadingPercent is set during a glide and the glide carries on, the value survives for one frame at most. I make the setter stop the glide first, and since SetLoadingTitle goes through that setter it gets the same treatment. The pending callback is dropped, because the target it was waiting for is never reached. With no glide running, the stop only clears fields that are already clear, so existing calls behave as they do now.

CloseLoading has the same concern in a worse form. It deactivates the object, so Update stops being called, and a half-finished glide would wake up the next time the screen is shown and fire an old callback into a new load. Stopping before deactivation prevents that. A callback that itself calls CloseLoading is harmless, since the glide is already cleared by the time the callback runs.

The inactive object also matters at the start. If StartProgress is called while the screen is closed, no frame advances it and a caller waiting on the callback would wait until someone shows the screen. I treat that case like a zero or negative duration: apply the target through SetLoadingTitle and invoke the callback before returning. The cost is that a caller who wants to see the movement has to show the screen first, which I state in the method's comment.

Then there is direction. Nothing in CloseLoading resets the bar, so a second load can begin with the bar still full. Gliding from 100% down to 30% would look like progress being undone. When the target is below the current fill I restart from 1%. This makes exact arrival important: if interpolation ended a hair above 0.5, a second request for 0.5 would look like a lower target and restart the bar. On the last frame I therefore assign the target itself and do not trust the interpolation to land on it.

Time is the last subtlety. Loading produces long frames, and a glide that follows real elapsed time would leap exactly when smoothness is wanted. I advance by the unscaled frame time, so a paused game does not freeze the bar, but cap a single frame's contribution at 0.1 seconds. The consequence is that a glide can last longer than the requested duration when frames are slow. That seems the right trade for a purely visual movement, and callers should rely on the callback and not on the clock.

Take a title of "Loading " with the bar at 1%. Today SetLoadingTitle with 0.5 shows "Loading 50.00%" immediately, and it still does. StartProgress with 0.5 over one second shows "Loading 1.00%" first; after half a second of counted time the fill is 0.255 and the label reads "Loading 25.50%"; at the end it reads "Loading 50.00%" and the callback fires once. Now take a full bar, a target of 0.3 over half a second, and a first frame that stalls for three seconds. The bar restarts at 0.01, only 0.1 seconds count, a fifth of the way is covered, and the label reads "Loading 6.80%".

Completion order deserves care. The callback is copied out and the state cleared before it is invoked, so a callback can start the next stage without that stage being wiped when control returns to Update. One thing still has to be checked: whether the singleton base class declares an Update of its own, because a private one here would hide it. Probably it only deals with the instance, but it is worth a look before merging.

Tests should pin down the two-decimal text and the 1% floor for direct calls, arrival exactly on the target with a single callback, and no callback after CloseLoading or after a direct LoadingPercent write. They should also cover an immediate finish when the duration is zero or the object is inactive, a restart from 1% for a lower target but not for an equal one, a custom MainTitle surviving the rest of a glide, and a callback that chains a second StartProgress. A target above 1 should stop at 100.00%, since the new method clamps it.

@@ -48,6 +48,35 @@
     /// 是否正在显示Loading
     /// </summary>
     private bool isShowing;
+
+    /// <summary>进度条至少渲染的进度</summary>
+    private const float MIN_PERCENT = 0.01f;
+
+    /// <summary>
+    /// 进度动画单帧最多计入的时间（秒），避免加载卡顿后进度条直接跳到终点
+    /// </summary>
+    private const float MAX_PROGRESS_STEP = 0.1f;
+
+    /// <summary>是否正在播放进度动画</summary>
+    private bool isProgressRunning;
+
+    /// <summary>进度动画期间主提示是否跟随百分比刷新</summary>
+    private bool titleFollowsProgress;
+
+    /// <summary>进度动画起点</summary>
+    private float progressFrom;
+
+    /// <summary>进度动画终点</summary>
+    private float progressTo;
+
+    /// <summary>进度动画总时长（秒）</summary>
+    private float progressDuration;
+
+    /// <summary>进度动画已计入的时间（秒）</summary>
+    private float progressTime;
+
+    /// <summary>进度动画到达终点后的回调</summary>
+    private EventDelegate.Callback progressCallback;
 
 
 
@@ -88,11 +117,7 @@
 
         LoadingPercent = percent;
 
-        // The percentage is read back from fillAmount after the 1% floor, so 0 shows "1.00%" and
-        // 0.5 shows "50.00%"; the main label shows the title followed by this percentage.
-        string s = (slider.fillAmount * 100).ToString("f2") + "%";
-
-        MainTitle = this.maintitle + s;
+        RefreshMainTitle();
 
     }//END FUNC
 
@@ -122,6 +147,9 @@
     /// </summary>
     public void CloseLoading()
     {
+        // An unfinished progress animation must not resume, or call back, on the next showing.
+        StopProgress();
+
         gameObject.SetActive(false);
         isShowing = false;
         // The subtitle is cleared on close, so the next showing starts without it.
@@ -181,6 +209,53 @@
         StartFade(tx_tips.gameObject, duration, 1.0f, callback);
     }
 
+    /// <summary>
+    /// 进度条平滑推进到指定进度，主提示的百分比同步刷新
+    /// <para>
+    /// 需要先显示Loading界面；界面未激活或时长不大于0时，直接到达目标进度并回调
+    /// </para>
+    /// <para>
+    /// 中途关闭界面、直接设置进度或再次调用时，当前动画作废且不会回调
+    /// </para>
+    /// </summary>
+    /// <param name="maintitle">文本</param>
+    /// <param name="percent">目标进度</param>
+    /// <param name="duration">时长（秒），卡顿时实际时间会更长</param>
+    /// <param name="callback">到达目标进度后的回调</param>
+    public void StartProgress(string maintitle, float percent, float duration, EventDelegate.Callback callback)
+    {
+        float target = Mathf.Clamp(percent, MIN_PERCENT, 1.0f);
+
+        // Update does not run on an inactive object, so the animation would never finish there.
+        if (duration <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            SetLoadingTitle(maintitle, target);
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        // A target below the current fill means a new load: start over instead of running backwards.
+        float current = slider.fillAmount;
+        if (target < current)
+        {
+            current = MIN_PERCENT;
+        }
+
+        // Also stops the previous animation, through LoadingPercent.
+        SetLoadingTitle(maintitle, current);
+
+        progressFrom = current;
+        progressTo = target;
+        progressDuration = duration;
+        progressTime = 0.0f;
+        progressCallback = callback;
+        titleFollowsProgress = true;
+        isProgressRunning = true;
+    }
+
 
     /// <summary>
     /// 显示背景（开始加载前显示，完成加载后移除）
@@ -212,6 +287,60 @@
     }
 
     /// <summary>
+    /// 推进进度动画
+    /// </summary>
+    private void Update()
+    {
+        if (!isProgressRunning)
+        {
+            return;
+        }
+
+        progressTime += Mathf.Min(Time.unscaledDeltaTime, MAX_PROGRESS_STEP);
+        bool finished = progressTime >= progressDuration;
+
+        // The last frame assigns the target itself, so the bar never ends slightly beside it.
+        slider.fillAmount = finished
+            ? progressTo
+            : Mathf.Lerp(progressFrom, progressTo, progressTime / progressDuration);
+
+        if (titleFollowsProgress)
+        {
+            RefreshMainTitle();
+        }
+
+        if (finished)
+        {
+            // The state is cleared first so the callback can start the next stage.
+            EventDelegate.Callback callback = progressCallback;
+            StopProgress();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止进度动画，不触发回调
+    /// </summary>
+    private void StopProgress()
+    {
+        isProgressRunning = false;
+        progressCallback = null;
+    }
+
+    /// <summary>
+    /// 用缓存的主提示文本和当前进度刷新主提示
+    /// </summary>
+    private void RefreshMainTitle()
+    {
+        // The percentage is read back from fillAmount after the 1% floor, so 0 shows "1.00%" and
+        // 0.5 shows "50.00%"; the main label shows the title followed by this percentage.
+        mainLabel.text = maintitle + (slider.fillAmount * 100).ToString("f2") + "%";
+    }
+
+    /// <summary>
     /// 完全显示进度条
     /// </summary>
     public void ShowLoadingProgress()
@@ -235,6 +364,8 @@
     {
         set
         {
+            // A title set by hand is kept: a running progress animation only moves the bar then.
+            titleFollowsProgress = false;
             mainLabel.text = value;
         }
     }//END FUNC GET SET
@@ -258,8 +389,11 @@
     {
         set
         {
+            // A direct value wins over a running progress animation.
+            StopProgress();
+
             // Keeps at least 1% of the bar drawn, even for zero or negative input.
-            slider.fillAmount = Mathf.Max(0.01f, value);
+            slider.fillAmount = Mathf.Max(MIN_PERCENT, value);
         }
     }//END FUNC SET
 
